The csv text of a payment schedule message lists every row of the payment table but never says what the rows add up to. Whoever checks a schedule has to sum interest and principal by hand, and a long table makes the text bulky when only the amounts matter. Callers should be able to ask for totals per payment type, with the number of rows and their sum, either after the rows or in place of them. The same totals should also be obtainable from the schedule data itself. Callers that ask for nothing special must keep getting exactly today's text.

ToCsvFormat on the schedule message takes no arguments and has a single way of presenting the payment table. If PaymentTable is not null, it writes the "PaymentTable;" header, and each item then contributes its own fields, ending in accEnd and sum. After the last item the method goes straight to returning the string. Nothing in that text says how much the schedule comes to, and a caller has no means of asking for it.

That matters because the rows are not all of one kind. The factory that builds these messages creates rows with at least three PaymentType values: УвеличениеОсновногоДолга, ПогашениеОсновногоДолга and НачислениеПроцентов. One grand total over them would add an increase of the debt to its repayment and to interest, which means nothing. The useful figure is one sum per payment type, because that lets someone see whether the principal repaid matches the principal issued, and how much interest is charged.

The first constraint is the existing text. The factory appends the result of msg.ToCsvFormat() to a string it is assembling, probably for a log that people or scripts already read. I therefore do not want totals to turn up there unasked. The parameterless override stays, with its signature intact, and simply asks for the rows-only form, so its result is the same as today's character for character.

The choice itself goes into an overload that takes a small enum, PaymentTableDetail, with Rows, Totals and RowsAndTotals. A plain boolean for totals would cover only half of the need, since it could not drop the rows, and two booleans would permit a combination that writes nothing about the table at all. Three named values read clearly at the call site and leave no senseless state. Rows comes first, so the enum's zero value also means the current behaviour.

I considered a settable property on the message or on PaymentGraphInfo and decided against it. These classes look like data that is sent as messages, so a new public property could well end up in the serialized form; how they are serialized still has to be checked, but a method argument avoids the question altogether. For the same reason the totals are offered by a method, GetPaymentTypeTotals, and not by a computed property on the schedule data.

Placing the calculation on PaymentGraphInfo, and not inside the formatting code, also serves callers that want the numbers and not the text. PaymentTable lives there, and its items already carry both PaymentType and sum. The method returns a list of PaymentTypeTotal objects, each holding the type, the row count and the sum. The formatter then only prints what it receives, so the text and the figures cannot drift apart.

For the grouping I use GroupBy from System.Linq, which needs one more using directive. It yields groups in the order in which their keys first occur, so the totals follow the order of the schedule without any sorting rule of my own. Type names are compared exactly, which suits values that the program writes itself. A row whose PaymentType is null counts together with rows whose type is empty, and both print as an empty type, so I see no gain in keeping them apart.

The summation deserves some care. The sum property is a double, and adding 0.1 and 0.2 as doubles gives a value slightly above 0.3, which newer runtimes print as 0.30000000000000004. In a report meant for checking money that looks like an error. I convert each amount to decimal, add those, and convert the total back to double. Going back to double also drops trailing zeros: 100.5 and 99.5 give 200 and not 200.0, in line with how the row amounts are printed.

That conversion has limits I accept. Going from double to decimal keeps about fifteen significant digits, which is plenty for loan amounts. A NaN or an absurdly large sum would raise an OverflowException, but only when totals are requested. The factory fills sum through Convert.ToDouble from BaseSumm and PercentSumm, which are probably decimal, so such values should not occur. Rounding to two places instead would silently change any amount with finer fractions, and I prefer not to decide that here.

Take a table with four rows: УвеличениеОсновногоДолга 1000, НачислениеПроцентов 0.1, ПогашениеОсновногоДолга 1000 and НачислениеПроцентов 0.2, under a culture with a decimal point. Today the text ends with the last row's "sum: 0.2;" and stops there. With RowsAndTotals the same text is followed by "PaymentTypeTotals;PaymentType: УвеличениеОсновногоДолга;count: 1;sum: 1000;PaymentType: НачислениеПроцентов;count: 2;sum: 0.3;PaymentType: ПогашениеОсновногоДолга;count: 1;sum: 1000;". With Totals that section comes straight after TrueInterestCost, and neither "PaymentTable;" nor any row appears.

The empty cases follow the pattern already set for the rows. An empty list writes "PaymentTable;" with nothing after it today, so under Totals it writes "PaymentTypeTotals;" with nothing after it, and under RowsAndTotals both headers appear. A null list writes neither header in any mode. GetPaymentTypeTotals returns an empty list for a null table, so a direct caller can loop over the result without a check. When MsgData itself is null, the result remains "PaymentSchedule;" whichever detail is chosen.

The comment above the table condition needs attention as well. It says that only a null list leaves the header out, and that stops being true once a caller can ask for totals alone. I reword it to state both conditions, because a reader who trusted the old sentence would misread an output without rows as a sign of a missing table. The remark about the culture's decimal separator on the row amount still holds, and the totals follow the same convention.

Tests should pin down the compatibility promise first: for a filled, an empty and a null table, ToCsvFormat() must equal ToCsvFormat(PaymentTableDetail.Rows), and for one fixed message both should be compared with a literal of today's text. Then the four-row example should be checked in the Totals and RowsAndTotals modes under a fixed culture, since the separator in the sums depends on it. That example also covers first-occurrence order, because the two interest rows are not adjacent.

A separate test on GetPaymentTypeTotals should confirm the count and the sum for 0.1 plus 0.2, the empty result for a null table, and the joint group for null and empty types. I leave the factory's call alone: whether its log should start to carry totals is a decision about that output, and the option makes it a change of one argument if someone wants it later. Existing code that builds PyamentGraphItem rows and PaymentScheduleMsg objects compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRADELIN.Services.Ascort
 {
@@ -51,6 +52,29 @@
         /// Стоимость займа, %
         /// </summary>
         public double TrueInterestCost { get; set; }
+
+        /// <summary>
+        /// Итоги графика по типам платежей в порядке их первого появления в таблице
+        /// </summary>
+        /// <returns>Список итогов; пустой, если таблица платежей не задана</returns>
+        public List<PaymentTypeTotal> GetPaymentTypeTotals()
+        {
+            if (PaymentTable == null)
+            {
+                return new List<PaymentTypeTotal>();
+            }
+
+            // Amounts are added as decimals so that 0.1 and 0.2 give 0.3 without a binary tail.
+            return PaymentTable
+                .GroupBy(item => item.PaymentType ?? "")
+                .Select(group => new PaymentTypeTotal
+                {
+                    PaymentType = group.Key,
+                    Count = group.Count(),
+                    Sum = (double)group.Sum(item => (decimal)item.sum)
+                })
+                .ToList();
+        }
         
     }
 
@@ -68,7 +92,14 @@
         /// Формат сообщения для записи в csv
         /// </summary>
         /// <returns>Формат сообщения для записи в csv</returns>
-        public override string ToCsvFormat()
+        public override string ToCsvFormat() => ToCsvFormat(PaymentTableDetail.Rows);
+
+        /// <summary>
+        /// Формат сообщения для записи в csv с выбором представления таблицы платежей
+        /// </summary>
+        /// <param name="detail">Что писать по таблице платежей: строки, итоги или и то и другое</param>
+        /// <returns>Формат сообщения для записи в csv</returns>
+        public string ToCsvFormat(PaymentTableDetail detail)
         {
             // When MsgData is null only "PaymentSchedule;" is returned.
             var res = MsgType + ";";
@@ -84,9 +115,10 @@
                 res += "Loan: " + MsgData.Loan + ";";
                 res += "IsPrimary: " + MsgData.IsPrimary + ";";
                 res += "TrueInterestCost: " + MsgData.TrueInterestCost + ";";
-                // PaymentTable starts as an empty list; an empty list still writes "PaymentTable;"
-                // with no rows, and only a null list leaves the header out.
-                if (MsgData.PaymentTable != null)
+                // PaymentTable starts as an empty list; unless only totals are asked for, an empty
+                // list still writes "PaymentTable;" with no rows. A null list leaves out both this
+                // header and the totals.
+                if (detail != PaymentTableDetail.Totals && MsgData.PaymentTable != null)
                 {
                     res += "PaymentTable;";
                     var i = 0;
@@ -108,6 +140,20 @@
                         res += "sum: " + item.sum + ";";
                     }
                 }
+
+                // Totals come after the rows, one entry per payment type. An empty table writes
+                // "PaymentTypeTotals;" with no entries.
+                if (detail != PaymentTableDetail.Rows && MsgData.PaymentTable != null)
+                {
+                    res += "PaymentTypeTotals;";
+                    foreach (var total in MsgData.GetPaymentTypeTotals())
+                    {
+                        res += "PaymentType: " + total.PaymentType + ";";
+                        res += "count: " + total.Count + ";";
+                        // Like the row sum, the total uses the current culture's decimal separator.
+                        res += "sum: " + total.Sum + ";";
+                    }
+                }
             }
 
             return res;
@@ -154,4 +200,46 @@
         /// </summary>
         public string PaymentType { get; set; } = "";
     }
+
+    /// <summary>
+    /// Итог графика погашения по одному типу платежа
+    /// </summary>
+    public class PaymentTypeTotal
+    {
+        /// <summary>
+        /// Тип платежа
+        /// </summary>
+        public string PaymentType { get; set; } = "";
+
+        /// <summary>
+        /// Количество строк графика с этим типом платежа
+        /// </summary>
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Сумма платежей этого типа
+        /// </summary>
+        public double Sum { get; set; }
+    }
+
+    /// <summary>
+    /// Представление таблицы платежей при записи графика в csv
+    /// </summary>
+    public enum PaymentTableDetail
+    {
+        /// <summary>
+        /// Только строки таблицы
+        /// </summary>
+        Rows,
+
+        /// <summary>
+        /// Только итоги по типам платежей
+        /// </summary>
+        Totals,
+
+        /// <summary>
+        /// Строки таблицы, затем итоги по типам платежей
+        /// </summary>
+        RowsAndTotals
+    }
 }
